The support configuration tests only cover two situations: no ini file at all, and a file full of bad values. Nothing checks what happens on the second and later starts, when a valid ini file is already there. A regression that copies the bundled resource over a file the user edited, or that ignores the file's values, would go unnoticed. Please add cases showing that an existing support configuration file is read as written and left untouched, including when a section is missing. Loading it again must give the same values as the first run.

The support configuration tests in this class exercise `SupportConfigurationManager.Load` in two ways. The first-run test points it at a path where no ini file exists. It then checks that the file now contains `[trace:service]` and that the configuration holds the resource's values: Informational for the service, Warning for the stack and 10485760 bytes for the service size. The invalid-values test writes a file whose levels are unknown or malformed and whose stack days are out of range, and checks the fallbacks. Both tests build a fresh `SupportConfiguration` and call `Load` on it in two lines.

The gap is the ordinary case. On every start after the first, the file already exists and holds valid values, often ones a user typed in. The tests never load such a file. The first-run assertions cannot tell "the file was read" apart from "the resource was used": right after a first run, the file and the resource say the same thing. The invalid-values test can only show that bad input is rejected. If `Load` wrote the resource over any existing file, or read from the resource and ignored the file, the first-run test would still pass.

So I want three new checks, all through the public `Load` the tests already use. The first is a second load of the file the first run created. It should leave the file's text unchanged and give the same six values. The second is a hand-written, valid file whose values differ from the resource, which must come back as written. The third is a file that leaves a whole section out. Its values must still be read, the missing section must get the defaults, and the file must not be filled in from the resource.

Three tests would each need the same two-line pattern of new configuration plus `Load`, so I add a small private helper next to `TempDir` that does both and returns the configuration. The two existing support configuration tests switch to it as well. It is the same call in the same order, so their assertions are unaffected, and the four tests read alike. I considered folding everything into the first-run test. But a file written by hand is a different situation from a file the manager wrote itself, and a failure is easier to read when each situation has its own named test.

For the existing-file case, the values must make the source of each value unambiguous. The first-run test pins the resource at Informational for the service and Warning for the stack. My file swaps them: Warning for the service and Informational for the stack. If the resource leaked in, both level assertions would fail. For the sizes and days I stay with values this file already shows are accepted. 10240 KB gives 10485760 bytes, which is the first-run figure. 7 days is kept, as the invalid-values test asserts for the service section. I am not sure where the size limits lie. The invalid-values test feeds 2097152 KB and expects 2097152 bytes, which hints at clamping or a fallback I don't want to depend on. So I avoid picking a new size that might land outside the accepted range.

With the current code, the existing-file test should give traceServiceLevel Warning, traceStackLevel Informational, both sizes 10485760 and both day counts 7. The file text should be byte-for-byte what was written. If `Load` instead copied the resource over it, the text comparison would fail and the levels would come back as Informational and Warning. That is exactly the regression this test is meant to catch.

For the missing-section case, I write only the `[trace:service]` section with Warning, 10240 KB and 7 days. I assert the service level Warning and 7 days. For the stack I assert `ISupportConfiguration.DefaultTraceSize_nBytes` and `ISupportConfiguration.DefaultMinDaysToPreserve`, the same constants the invalid-values test compares against. I deliberately assert nothing about the stack level. The invalid-values test shows that an unrecognised level becomes None, but it does not show what a completely absent key becomes, and I don't want to guess. The file text must also stay exactly as written: a section that is absent is not a reason to regenerate the file from the resource.

In the first-run test, I capture the file's text right after the first `Load` and load it again through a new manager. Then I compare the text, both levels, both sizes and both day counts with the first configuration. Comparing against the first configuration rather than against literals keeps the check tied to whatever the resource contains. The existing literal assertions above it still pin the resource values, so no check becomes looser. If the second load rewrote the file, say with a timestamp or reordered keys, the text comparison would catch it.

One edge case is line endings. The tests write "\n" themselves, and `File.ReadAllText` returns the raw text without normalising it. So the equality checks compare exactly what was written with what is on disk. That is what "left untouched" should mean. Each test still takes its own directory from `TempDir`, so the three files never collide with each other or with the first-run file.

Another edge case is that `SupportConfigurationManager` might cache state between instances. The second load in the first-run test uses a fresh manager and a fresh configuration through the helper, so a pass cannot come from reused objects. It can only come from reading the file again.

Nothing outside this class changes. The helper is private, and the existing tests keep their names and all their assertions. The header comment still describes the pattern correctly: each test makes a directory, writes or leaves out the input file, and checks what is read or written. The tests still run one at a time under the assembly attribute, though none of the new cases touches Serilog or the plugin.

What the new tests pin down, then, is this: a valid existing file is the source of truth, it is never overwritten on load, a missing section falls back to the published defaults for size and age, and loading twice is repeatable.

@@ -25,6 +25,17 @@
     /// </summary>
     private static string TempDir() => Directory.CreateTempSubdirectory("uag-").FullName;
 
+    /// <summary>
+    /// Loads the support configuration file at the given path into a new SupportConfiguration
+    /// and returns it.
+    /// </summary>
+    private static SupportConfiguration LoadSupportConfiguration(string ini)
+    {
+        var configuration = new SupportConfiguration();
+        new SupportConfigurationManager(ini).Load(configuration);
+        return configuration;
+    }
+
     [Fact]
     public void SettingsFileReadsBothPortsAndKeepsDefaultsForMissingOrMalformedFile()
     {
@@ -52,16 +63,65 @@
     public void SupportConfigurationIsCreatedFromTheResourceOnFirstRun()
     {
         string ini = Path.Combine(TempDir(), "support_configuration.ini");
-        var configuration = new SupportConfiguration();
         // No ini file exists at this path yet, so Load has to write it first and then read it into
         // the configuration.
-        new SupportConfigurationManager(ini).Load(configuration);
+        var configuration = LoadSupportConfiguration(ini);
 
         Assert.Contains("[trace:service]", File.ReadAllText(ini));
         Assert.Equal(ISupportConfiguration.TraceLevel.Informational, configuration.traceServiceLevel);
         Assert.Equal(ISupportConfiguration.TraceLevel.Warning, configuration.traceStackLevel);
         // 10485760 bytes is 10240 KB multiplied by 1024.
         Assert.Equal(10485760, configuration.traceServiceSize_nBytes);
+
+        // On the next start the file is already there. It must be read again as it stands, not
+        // written over, and it must give the same values as the first run.
+        string written = File.ReadAllText(ini);
+        var reloaded = LoadSupportConfiguration(ini);
+        Assert.Equal(written, File.ReadAllText(ini));
+        Assert.Equal(configuration.traceServiceLevel, reloaded.traceServiceLevel);
+        Assert.Equal(configuration.traceStackLevel, reloaded.traceStackLevel);
+        Assert.Equal(configuration.traceServiceSize_nBytes, reloaded.traceServiceSize_nBytes);
+        Assert.Equal(configuration.traceStackSize_nBytes, reloaded.traceStackSize_nBytes);
+        Assert.Equal(configuration.traceServiceMinDaysToPreserve, reloaded.traceServiceMinDaysToPreserve);
+        Assert.Equal(configuration.traceStackMinDaysToPreserve, reloaded.traceStackMinDaysToPreserve);
+    }
+
+    [Fact]
+    public void SupportConfigurationKeepsAnExistingFileAndReadsItAsWritten()
+    {
+        string ini = Path.Combine(TempDir(), "support_configuration.ini");
+        // The levels are the reverse of the resource's (Informational for the service, Warning for
+        // the stack), so any value taken from the resource instead of the file makes the test fail.
+        string text = "[trace:service]\nTrace Level=Warning\nTrace Log KB=10240\nTrace Log Days=7\n" +
+            "[trace:stack]\nTrace Level=Informational\nTrace Log KB=10240\nTrace Log Days=7\n";
+        File.WriteAllText(ini, text);
+        var configuration = LoadSupportConfiguration(ini);
+
+        // The file is left exactly as it was written.
+        Assert.Equal(text, File.ReadAllText(ini));
+        Assert.Equal(ISupportConfiguration.TraceLevel.Warning, configuration.traceServiceLevel);
+        Assert.Equal(ISupportConfiguration.TraceLevel.Informational, configuration.traceStackLevel);
+        Assert.Equal(10485760, configuration.traceServiceSize_nBytes);
+        Assert.Equal(10485760, configuration.traceStackSize_nBytes);
+        Assert.Equal(7, configuration.traceServiceMinDaysToPreserve);
+        Assert.Equal(7, configuration.traceStackMinDaysToPreserve);
+    }
+
+    [Fact]
+    public void SupportConfigurationUsesDefaultsForAMissingSection()
+    {
+        string ini = Path.Combine(TempDir(), "support_configuration.ini");
+        // Only the service section is present. The stack section is left out entirely.
+        string text = "[trace:service]\nTrace Level=Warning\nTrace Log KB=10240\nTrace Log Days=7\n";
+        File.WriteAllText(ini, text);
+        var configuration = LoadSupportConfiguration(ini);
+
+        // The missing section is not filled in from the resource, so the file stays as written.
+        Assert.Equal(text, File.ReadAllText(ini));
+        Assert.Equal(ISupportConfiguration.TraceLevel.Warning, configuration.traceServiceLevel);
+        Assert.Equal(7, configuration.traceServiceMinDaysToPreserve);
+        Assert.Equal(ISupportConfiguration.DefaultTraceSize_nBytes, configuration.traceStackSize_nBytes);
+        Assert.Equal(ISupportConfiguration.DefaultMinDaysToPreserve, configuration.traceStackMinDaysToPreserve);
     }
 
     [Fact]
@@ -72,8 +132,7 @@
         // a malformed level, 2097152 KB and 91 days.
         File.WriteAllText(ini, "[trace:service]\nTrace Level=Verbose\nTrace Log KB=10240\nTrace Log Days=7\n" +
             "[trace:stack]\nTrace Level=Debug!\nTrace Log KB=2097152\nTrace Log Days=91\n");
-        var configuration = new SupportConfiguration();
-        new SupportConfigurationManager(ini).Load(configuration);
+        var configuration = LoadSupportConfiguration(ini);
 
         // The assertions show the mapping: both unrecognised levels become None, 7 days is kept,
         // 91 days is replaced by the default, and the stack size ends up as 2097152 bytes.
